When the log viewer is paused and more messages arrive than the pause buffer can hold, the oldest ones are thrown away without a trace. After resuming, the list continues as if nothing had happened, so an operator can overlook a lost error or warning. When the display resumes, the viewer should show one extra row, ahead of the buffered messages, that says how many messages were dropped, how many of each kind (errors, warnings, infos, debug), and what time span they cover. If nothing was dropped, the display should look exactly as it does today.

While the pause button is on, Write2LogViewer does not add rows to the grid but puts each line into logPauseBuffer. Before adding, it compares the buffer's count with LOG_PAUSE_BUFFER_MAX_COUNT, and when the count has reached that limit it removes the element at index 0. That is the oldest waiting line, and it has never been on screen.

Nothing records that removal. The entry taken out is not read, no counter moves, and the resume branch simply walks over whatever is left in the buffer. The design comment above the branch speaks of collecting the last 5000 message lines, so dropping is intended. What is missing is any sign that it took place.

This matters because pausing is meant for busy periods, which are exactly when the buffer overflows. Someone pauses to read a few lines, resumes, and sees a list that looks continuous. If one of the dropped lines was an error, the total on the error button still includes it, but the list gives no hint that it ever existed. A single row stating the loss is enough to send the reader elsewhere for the details.

I considered making the buffer larger or unbounded. That only moves the threshold, and it makes removal from the front dearer, since the comment beside it already warns that RemoveAt(0) shifts every element. A cap is sensible for a pause that may last hours. I keep the cap and make its effect visible.

Another option is to insert a marker entry into the buffer itself. It would take up one of the slots, would have to be updated on every further drop, and would itself sit at the front where the next removal happens. A small separate record beside the buffer avoids all of that. I therefore add a struct next to LOG_LINE_ENTRY_TYPE, with four counters and two time stamps, and one field of that type on the form.

Counting happens directly before the removal, when logPauseBuffer[0] is still the line about to vanish. Its type is held as an int cast from LOG_ENTRY_TYPES, so casting it back gives me a switch over the same enumeration. The three debug levels share one counter, because the reader of the summary mostly wants to know whether errors or warnings are gone.

The dummy type needs care. I know that another part of the form calls Write2LogViewer with LOG_ENTRY_TYPES.dummy and an empty string, probably to trigger a refresh when the button changes. Such a call can land in the buffer while paused, since the pause branch does not look at the type. If one is later pushed out, no message has been lost, so the counting helper returns without touching counters or time stamps.

Because lines leave the buffer in the order they came in, the first one counted is the oldest and the latest one counted is the newest. The first time stamp is stored only while it is still null, and the last one is overwritten every time. Both strings are the ones already formatted when the message was logged, so the summary uses the same notation as the time column and no date has to be parsed or formatted again.

The summary goes out at the start of the direct-view branch, before the loop over the pending lines. Every dropped line is older than every line still in the buffer, so that is its place in the sequence. Its time column carries the last dropped time stamp rather than the current time, which keeps it in front of the buffered rows if the grid is sorted by time. The branch is entered whatever the type, so a dummy call on resume is enough to bring the summary up.

Take a buffer limit of 5000, the figure in the comment, and 5003 messages during one pause, where the first is an error and the next two are informational. Under the present lines the last three arrivals each remove the front element, and on resume the first row shown is the fourth message, with nothing before it. Under the new lines a row appears ahead of it reading "Pause buffer full: 3 older message(s) not displayed (errors: 1, warnings: 0, infos: 2, debug: 0)", followed by the time stamps of the first and third message.

With exactly 5000 messages in the pause, the count reaches the limit only after the last one has been stored, so nothing is removed. TotalLines is 0, PostPauseGap returns at once, and the grid gets the same rows and numbers as now. With 5001 messages one line is dropped, and the summary reports 1 with both time stamps equal.

The summary is given the warning type and image, since a gap in the log deserves attention but is not itself a failure of the driver. It takes the next value of logLineCount, so after an overflow the numbers that follow are one higher than today. The method adjusts no message counters, because the row describes messages and is not one. If the viewer is filtered by type, the row probably follows the warning filter, which I find acceptable.

The record is reset only after Rows.Add has succeeded. If the grid throws, the exception goes to the existing handler and the count survives for the next attempt. Pausing again before anything is posted keeps both the buffer and the record, so they continue to describe the same stretch of time. All of this probably runs on the UI thread only, like the rest of the buffer handling, so I add no lock. What still has to be checked is whether a command that clears the viewer also empties logPauseBuffer. If it does, the record should be reset there as well, otherwise a later resume reports lines the user has already dismissed.

A test should pin down four things: a pause that fills the buffer exactly yields no summary; one message more yields a summary with a count of 1 as the first new row; a mix of types is split correctly, with debug1 to debug3 added together and dummy ignored; and a second pause after a resume starts again from zero. It should also check that the summary appears once only, however many messages follow.

@@ -47,6 +47,36 @@
             public string timeStamp;
             public string text;
         }
+
+        /// <summary>
+        /// This is the record of the lines which had to leave the full pause buffer before they
+        /// were displayed. All counters are zero as long as nothing has been dropped.
+        /// </summary>
+        private struct LOG_PAUSE_GAP_TYPE
+        {
+            public int infoLines;
+            public int warningLines;
+            public int errorLines;
+            /// <summary>
+            /// The lines of all three debug levels together.
+            /// </summary>
+            public int debugLines;
+            /// <summary>
+            /// Time stamp of the oldest dropped line, null if there is none.
+            /// </summary>
+            public string firstTimeStamp;
+            public string lastTimeStamp;
+
+            public int TotalLines
+            {
+                get
+                {
+                    return this.infoLines + this.warningLines + this.errorLines + this.debugLines;
+                }
+            }
+        }
+
+        private LOG_PAUSE_GAP_TYPE logPauseGap;
 
         #endregion
 
@@ -555,6 +585,8 @@
         /// <summary>
         ///   define an interface for writing messages to the log file and to 
         ///   the Logviewer. This function is the same as for the VelriRo.
+        ///   Lines dropped during a pause of the Logviewer are reported in one
+        ///   summary row as soon as the display is resumed.
         /// </summary>
         /// <param name = "type"></param>
         /// <param name = "logText"></param>
@@ -687,7 +719,9 @@
                     //      This observation is taken fromtrupc protocol driver, but expected also for other drivers.
                     //      Potantial cause: 128 channels with transiently changes each second
                     //      Solution: Allow a "PAUSE" of logviewer updates which collects the last 5000 message lines in
-                    //              a buffer. Each time logview core is invoked, the bufer is checked and the log lines are posted
+                    //              a buffer. Older lines that leave the full buffer are counted by type and reported in
+                    //              one summary row ahead of the buffered lines.
+                    //              Each time logview core is invoked, the bufer is checked and the log lines are posted
                     //              at first and then the new one. 
                     //
                     if (logViewerButtonPausePlay.ToggleState == Telerik.WinControls.Enumerations.ToggleState.On)
@@ -702,12 +736,17 @@
                         // buffer costs time in proportion to the buffer size.
                         if (logPauseBuffer.Count >= LOG_PAUSE_BUFFER_MAX_COUNT)
                         {
+                            CountPauseGapLine(logPauseBuffer[0]);   // remember what gets lost
                             logPauseBuffer.RemoveAt(0);
                         }
                         logPauseBuffer.Add(entry);
                     }
                     else  // view direct on logviewer
                     {
+                        // report dropped lines first, they are older than all pending ones
+
+                        PostPauseGap();
+
                         // post pendings
 
                         while (logPauseBuffer.Count > 0)
@@ -744,6 +783,66 @@
                                      MessageBoxDefaultButton.Button1);
             }
         }   //  Write2LogViewer
+
+        /// <summary>
+        ///   count a line which is dropped from the full pause buffer
+        /// </summary>
+        /// <param name = "entry"></param>
+        private void CountPauseGapLine(LOG_LINE_ENTRY_TYPE entry)
+        {
+            switch ((LOG_ENTRY_TYPES)entry.type)
+            {
+                case LOG_ENTRY_TYPES.information:
+                    logPauseGap.infoLines++;
+                    break;
+                case LOG_ENTRY_TYPES.warning:
+                    logPauseGap.warningLines++;
+                    break;
+                case LOG_ENTRY_TYPES.error:
+                    logPauseGap.errorLines++;
+                    break;
+                case LOG_ENTRY_TYPES.debug1:
+                case LOG_ENTRY_TYPES.debug2:
+                case LOG_ENTRY_TYPES.debug3:
+                    logPauseGap.debugLines++;
+                    break;
+                default:
+                    return;     // a dummy entry carries no message, nothing is lost
+            }
+
+            if (logPauseGap.firstTimeStamp == null)
+            {
+                logPauseGap.firstTimeStamp = entry.timeStamp;
+            }
+            logPauseGap.lastTimeStamp = entry.timeStamp;
+        }   // CountPauseGapLine
+
+        /// <summary>
+        ///   display one summary row for all lines dropped during the pause
+        /// </summary>
+        private void PostPauseGap()
+        {
+            if (logPauseGap.TotalLines == 0)
+            {
+                return;
+            }
+
+            string gapText = string.Format("Pause buffer full: {0} older message(s) not displayed " +
+                                           "(errors: {1}, warnings: {2}, infos: {3}, debug: {4}), logged from {5} to {6}",
+                                           logPauseGap.TotalLines,
+                                           logPauseGap.errorLines,
+                                           logPauseGap.warningLines,
+                                           logPauseGap.infoLines,
+                                           logPauseGap.debugLines,
+                                           logPauseGap.firstTimeStamp,
+                                           logPauseGap.lastTimeStamp);
+
+            // Image index 2 is the warning image. The time stamp of the last dropped line keeps
+            // the row ahead of the buffered lines when the grid is sorted by time.
+            radGridViewMessageList.Rows.Add((int)LOG_ENTRY_TYPES.warning, this.imageListLogViewer.Images[2], logLineCount.ToString(), logPauseGap.lastTimeStamp, gapText);
+            logLineCount++;
+            logPauseGap = new LOG_PAUSE_GAP_TYPE();
+        }   // PostPauseGap
         #endregion
 
 
